A pet position slot never goes back to looking empty on refresh. When the slot has no pet info, or its pet cannot be found or has no definition, the refresh leaves the previous pet's model, name and level on show, and the slot still counts as holding a unit. Players then see a pet that is not in that position. A refresh that finds no pet to show should leave the slot visibly empty and no longer marked as occupied. Placing a pet there afterwards must show model, name and level again, and clickability must stay as it is.

RefreshUIWithPetInfo only knows how to fill a slot. It switches the collider on, works out a PetNewInfo when item.petInfo is not null, and, when that pet has a definition, goes through InitWithParams and sets the name label. If petInfo is null, or the lookup gives nothing, or the definition is missing, the method simply runs off its end. Nothing that an earlier refresh put on the slot is taken back.

The code almost admits the need. Inside the name label block there is an else branch that writes string.Empty when the pet or its definition is null. That branch sits under the same condition, since the name is only set for a pet that has a definition, so it can never run. The intention to blank the name is there, but in a spot that a missing pet does not reach.

A concrete case: a slot shows a pet with level 12, so the level label reads ":12", the name label holds that pet's name, the Name child is active and _hasUnit is true. Now petInfo becomes null and the slot refreshes. Today all four stay exactly so, with the model still standing there. With the new lines _hasUnit becomes false, the model view and the Name child are inactive, and both labels hold an empty string. If a level 7 pet is then placed, InitWithParams sets the flag, switches the view and the Name child on, and the level reads ":7".

I want one exit for "nothing to show" rather than three copies of the same cleanup. The successful path returns as soon as the name is written, and everything else falls through to ClearUnit. That covers a null petInfo, a uid that resolves to nothing and a pet without a definition with a single call, and it lets the unreachable else go, because the name can be assigned directly at that point.

The other shape I consider is clearing at the start of every refresh and then filling. It is shorter, but it would switch the model view off and on again each time a slot with a valid pet refreshes, and any enable or disable handling on that view would run for nothing. Clearing only when no pet is found leaves the ordinary refresh as calm as it is now: switching on a view that is already on does nothing.

ClearUnit has to mirror what filling does, so it touches the flag, the model view, the Name child and both labels. Blanking the labels as well as hiding the Name child is deliberate. I do not know from this code whether the level label lives under that child, so hiding alone might leave ":12" floating on an empty slot. The labels are checked before use, in line with how the name label is already treated.

The model view is the one part that needs some care. The only thing I see called on it is InitNew, and I do not want to feed it a made-up model id such as 0 to make it go blank, since what that does is unknown to me. Hiding its game object is the safer way. I fetch the private field as a Component for this, which is all the toggle needs. The view is probably a component on its own child object; that should be checked on the prefab, because if it sat on the slot's root object, hiding it would hide the whole slot.

Hiding the view means InitWithParams must bring it back, otherwise the first cleared slot would stay without a model for good. I switch it on before InitNew, not after, because a load that relies on an active object, a coroutine for example, would fail on an inactive one. The Name child keeps its place after InitNew, so a load that throws still stops before the name appears, as now. Both toggles become small helpers, so that showing and clearing go through the same code and cannot drift apart. InitWithParams keeps its signature and defaults, since it is reached by name.

The collider stays out of ClearUnit. An empty slot is probably what a player clicks to place a pet, so it should remain clickable, and the refresh has already switched the collider on by then. The one exception is a stashed pet with isActivityFixed but no definition: the slot is emptied, yet its collider stays off as it does today, which is right because the position is still taken by the activity. One thing to check is whether any screen fills a slot through InitWithParams alone and then refreshes it with a null petInfo, as that slot is now emptied.

A test should fill a slot with a level 12 pet, set petInfo to null, refresh, and expect the flag false, both labels empty and the view and Name child inactive. The same expectations belong to an unknown uid and to a pet without a definition. Then it should place a level 7 pet and expect ":7", the new name and both objects active, which pins the way back. A final case refreshes twice with the same valid pet and checks that the view is never switched off in between. The comments that describe the refresh, the collider and the flag need to mention the emptied state too.

@@ -2,8 +2,9 @@
  * Replaces how a pet position slot shows its pet. RefreshUIWithPetInfo takes the PetNewInfo
  * stashed in petInfo.emptyHotObject, or looks it up by uid when it is absent. When that pet has a
  * definition, it calls the private InitWithParams with the pet's model and level and sets the name
- * label. InitWithParams marks the slot as holding a unit, loads the model in its "idle" state,
- * shows the Name child and writes the level.
+ * label. Otherwise it empties the slot with ClearUnit, so that no earlier pet stays on show.
+ * InitWithParams marks the slot as holding a unit, switches the model view on, loads the model in
+ * its "idle" state, shows the Name child and writes the level.
  */
 using UnityEngine;
 using wxb;
@@ -24,7 +25,7 @@
             BoxCollider boxCollider = (item as IGameHotFixItemInterface).gameObject.GetComponent<BoxCollider>();
             // The collider is re-enabled on every refresh, so a slot that last showed an
             // activity-fixed pet becomes clickable again; it is switched off only for a stashed
-            // pet with isActivityFixed.
+            // pet with isActivityFixed. ClearUnit leaves the collider as it is decided here.
             boxCollider.enabled = true;
             if (item.petInfo != null)
             {
@@ -53,16 +54,51 @@
                     var nameLabel = item.GetPrivateField("_nameLabel") as UILabel;
                     if (nameLabel != null)
                     {
-                        if (pet != null && pet.definition != null)
-                        {
-                            nameLabel.text = pet.definition.name;
-                        }
-                        else
-                        {
-                            nameLabel.text = string.Empty;
-                        }
+                        nameLabel.text = pet.definition.name;
                     }
+                    return;
                 }
+            }
+
+            // No petInfo, no pet for it, or a pet without a definition: nothing to show.
+            ClearUnit(item);
+        }
+
+        // Takes back everything that showing a pet puts on the slot.
+        static void ClearUnit(Dalnoro.Module.PetPositionItem item)
+        {
+            item.SetPrivateField("_hasUnit", false);
+            SetModelVisible(item, false);
+            SetNameVisible(item, false);
+
+            var nameLabel = item.GetPrivateField("_nameLabel") as UILabel;
+            if (nameLabel != null)
+            {
+                nameLabel.text = string.Empty;
+            }
+
+            var levelLabel = item.GetPrivateField("_levelLabel") as UILabel;
+            if (levelLabel != null)
+            {
+                levelLabel.text = string.Empty;
+            }
+        }
+
+        static void SetModelVisible(Dalnoro.Module.PetPositionItem item, bool visible)
+        {
+            var modelView = item.GetPrivateField("_model") as Component;
+            if (modelView != null)
+            {
+                modelView.gameObject.SetActive(visible);
+            }
+        }
+
+        static void SetNameVisible(Dalnoro.Module.PetPositionItem item, bool visible)
+        {
+            var nameTran = (item as IGameHotFixItemInterface).transform.Find("Name");
+            if (nameTran != null)
+            {
+                nameTran.gameObject.SetActive(visible);
             }
         }
 
@@ -72,19 +108,17 @@
         static void InitWithParams(Dalnoro.Module.PetPositionItem item, uint unitId, float scale = 100f, uint suitModelId = 0, uint level = 0)
         {
             // The flag is set before the model loads, so it is true even if the loading step below
-            // fails.
+            // fails. ClearUnit sets it back to false.
             item.SetPrivateField("_hasUnit", true);
 
             var _model = item.GetPrivateField("_model") as UIPetModelView;
             var _levelLabel = item.GetPrivateField("_levelLabel") as UILabel;
 
+            // ClearUnit switches the model view off, so it goes back on before the load starts.
+            SetModelVisible(item, true);
             _model.InitNew(unitId, scale, suitModelId, "idle");
 
-            var nameTran = (item as IGameHotFixItemInterface).transform.Find("Name");
-            if (nameTran != null)
-            {
-                nameTran.gameObject.SetActive(true);
-            }
+            SetNameVisible(item, true);
 
             // The level gets a leading colon; level 12 shows as ":12".
             _levelLabel.text = string.Format(":{0}", level);
